When a map is generated, homeworld selection can give up well short of eight even though named candidates are still available. This happens when every remaining candidate repeats a planet kind that is already chosen: the spacing is worn down to nothing, which cannot help, and selection then stops. Generation should keep going until it has eight homeworlds or runs out of candidates, allowing repeated kinds only when no other choice is left and keeping the spacing as wide as it can. Maps that already reach eight homeworlds must come out as they do today.

The selection loop wants eight homeworlds and runs while potentialNodes still holds something. Each round tests every candidate against the chosen homeworlds on three counts: how many share its AppliesToXMLOrdinal, how many share its PlanetTypeData.Type, and whether any is closer than distanceToSpace. When nothing passes, the only answer is to take 50 off distanceToSpace, and once that is at 0 the loop breaks. The two planet rules never give way, so if they are what blocks everyone, the spacing is spent for nothing and the map ends up short.

Take two chosen homeworlds with ordinals 1 and 2, and three remaining candidates that all have ordinal 1 and sit 900 from everything. With fewer than four chosen, the limit on barren is 0, so each candidate fails on its first match. Fourteen failed rounds take the spacing from 700 to 0, the fifteenth breaks, and the map has two homeworlds with three usable candidates left over. Generation runs once per new game with a freshly seeded generator, so such a shortfall lasts for that whole game, and a race without a homeworld probably has no place on the map.

The cause is that a failed round does not record why it failed. I need to tell a round where someone was held back by spacing alone from one where every candidate broke a planet rule. Only the first kind can be helped by shrinking. In the second kind the planet limits have to loosen, because neither of them depends on distanceToSpace.

The failing flag cannot tell me this as it stands, and neither can the distance check, since it breaks out at the first homeworld that is too close. A candidate near the first homeworld may also repeat the planet kind of the second, and the early break hides that. So being too close becomes its own flag and the scan carries on through the remaining homeworlds. A planet rule still ends the scan at once, and only a candidate that clears both planet rules but is too close marks the round as blocked by spacing.

When a round finds nobody, I shrink the spacing if it was the blocker, and otherwise raise both planet limits by one match. In the example, the first round raises the allowance to 1; in the second, one ordinal match is no longer above the limit, one Type match is within its limit too, and 900 clears 700, so a candidate is taken with the full spacing intact. I considered dropping the planet rules outright once the spacing hit 0, but that would give up both variety and distance, when only one of them was in the way. The allowance goes back to 0 after every pick, so one forced repeat does not loosen the rules for the next homeworld.

Maps that reach eight today should not move. If a candidate satisfies the planet rules and is merely too close, the spacing shrinks in the same steps as before. With an ordinal 4 candidate 500 from the nearest homeworld, rounds at 700, 650, 600 and 550 fail and the one at 500 passes, since the comparison is strictly less than, and that holds both now and afterwards. The allowance rises only where every candidate breaks a planet rule, and from there the present loop can never pick anyone.

The loop must still end. Once the allowance equals the number of chosen homeworlds, neither count can exceed its limit, so only spacing can block, and at 0 no ordinary distance is below it. I keep a final break for the case where neither step can help, so an odd distance value cannot make it spin forever. Some comments also have to change, because they state the limits and the shrinking as unconditional.

A test should pin down the all-same-ordinal layout, expecting selection to go on until eight or until no candidates remain, with the 700 spacing kept when the candidates are far apart. It should also cover a candidate that is both too close and a repeat, alongside one that is only too close, and check that the repeat is not let in early. Finally, a layout that already gives eight should yield the same homeworlds for the same random state. Selected homeworlds also clear candidates around them, so the expected count has to allow for that.

@@ -111,18 +111,24 @@
         }
         
         // Minimum spacing between homeworlds; it shrinks by 50 each round in which no candidate
-        // passes.
+        // passes and at least one was held back by spacing alone.
         int distanceToSpace = 700;
+        // Added to both planet limits below. It grows by 1 each round in which every candidate
+        // breaks a planet rule, since less spacing cannot help then, and resets after each pick.
+        int extraPlanetMatches = 0;
         // Stops at 8 homeworlds or when candidates run out.
         while (homeworlds.Count < 8
             && potentialNodes.Count > 0)
         {
             //let's narrow it down by rules
             List<MetaMapNode> goodNodes = new List<MetaMapNode>();
+            // True once some candidate meets the planet rules and is only too close.
+            bool blockedBySpacing = false;
             for (int pos = 0; pos < potentialNodes.Count; pos++)
             {
                 MetaMapNode checkNode = potentialNodes[pos];
                 bool failing = false;
+                bool tooClose = false;
                 // Each candidate is checked against every chosen homeworld; any failed rule drops
                 // it for this round.
                 int barren = 0, gaseous = 0, desolate =0;
@@ -132,8 +138,9 @@
                     if (homeworld.PlanetTypeData.AppliesToXMLOrdinal == checkNode.PlanetTypeData.AppliesToXMLOrdinal)
                         barren++;
                     // Counts chosen homeworlds with the same AppliesToXMLOrdinal: with under 4
-                    // chosen, one match fails the candidate; from 4 on, a third match does.
-                    if (barren > ( homeworlds.Count < 4 ? 0 : 2 ) )
+                    // chosen, one match fails the candidate; from 4 on, a third match does. Both
+                    // limits rise by extraPlanetMatches.
+                    if (barren > ( homeworlds.Count < 4 ? 0 : 2 ) + extraPlanetMatches)
                     {
                         failing = true;
                         break;
@@ -141,20 +148,25 @@
                     if (homeworld.PlanetTypeData.Type == checkNode.PlanetTypeData.Type)
                         desolate++;
                     // A second chosen homeworld with the same PlanetTypeData.Type fails the
-                    // candidate, so each Type appears at most twice.
-                    if (desolate > 1)
-                    {//can't have more than one of each type of desolate world
+                    // candidate, so each Type appears at most twice unless extraPlanetMatches
+                    // has had to grow.
+                    if (desolate > 1 + extraPlanetMatches)
+                    {//can't have too many of each type of desolate world
                         failing = true;
                         break;
                     }
+                    // No break here: the planet rules still need checking against the remaining
+                    // homeworlds to know whether spacing is the only problem.
                     if (Mat.ApproxDistanceBetweenPointsFast(checkNode.Location, homeworld.Location, -1) < distanceToSpace)
-                    {
-                        failing = true;
-                        break;
-                    }
+                        tooClose = true;
                 }
                 if (failing)
                     continue;//skip this node, it's bad
+                if (tooClose)
+                {
+                    blockedBySpacing = true;
+                    continue;//this one would do if the spacing were smaller
+                }
                 int repeats;
                 // Passing nodes are entered 2 or 3 times as weights: with one ordinal-5 node and
                 // one other, the draw below picks them 2/5 and 3/5 of the time.
@@ -173,6 +185,8 @@
                 // loop.
                 newHomeworld.TypeData = MetaMapNodeTypeData.Lookup[2];
                 homeworlds.Add(newHomeworld);
+                // The next homeworld starts from the normal planet limits again.
+                extraPlanetMatches = 0;
                 // Rejoins the world, having been removed in the first scan.
                 World.Instance.AddNode(newHomeworld);
                 potentialNodes.Remove(newHomeworld);
@@ -195,10 +209,13 @@
             }
             else
             {
-                //no good nodes?  decrease the distance.  try again.
-                if (distanceToSpace <= 0)
-                    break;
-                distanceToSpace -= 50;
+                //no good nodes?  loosen whichever rule is in the way.  try again.
+                if (blockedBySpacing && distanceToSpace > 0)
+                    distanceToSpace -= 50;
+                else if (extraPlanetMatches < homeworlds.Count)
+                    extraPlanetMatches++;
+                else
+                    break;//nothing left to loosen
             }
         }
 
